The calculate game's engine is paused and restarted from several places that disagree with each other. On iOS, resuming the app restarts the engine even when the game page is not on screen, for example when another page is on top of it. It does this by calling the page's appearing and disappearing hooks by hand. After the game completes, the engine can still be restarted, and a quick second tap on the navigation button can finish the game a second time. The engine should run only while the page is visible and the app is in the foreground, and a finished game should stay finished.

Today the page starts the engine in three places. The constructor calls `_gameEngine.Start()` right after `InitGame`. `OnAppearing` calls `_gameEngine?.Start()`. The navigation handler calls `_gameEngine.Start()` after moving to a new step. Pausing happens in `OnDisappearing`. On iOS, `AppOnSleep` and `AppOnResume` forward to `OnDisappearing()` and `OnAppearing()`. So the engine's state follows whichever lifecycle signal fired last, not whether the page can actually be played.

The iOS forwarding is the clearest case. `AppOnResume` calls `OnAppearing()` unconditionally. That runs `base.OnAppearing()` even though the page did not appear, and then starts the engine. Suppose the game page is covered by another page when the app goes to the background and comes back. The page is still hidden, but the engine restarts and the clock keeps running for a game nobody can see.

The end of a game is the second weak spot. When `IsGameCompleted()` is true, the handler calls `_gameEngine.DisposeGame()` and awaits `ShowFinishPage()`. `_gameEngine` stays non-null and the iOS handlers stay subscribed. The null-conditional calls in the lifecycle overrides therefore protect nothing at this point. Navigating to the finish page triggers `OnDisappearing`, which pauses a disposed game. A later iOS resume goes through `OnAppearing` and calls `Start` on it. On top of that, `ButtonNavigationOnClicked` is `async void`, so a second tap while the first is awaiting `ShowFinishPage` goes through the same path. `IsGameCompleted()` is still true, so `DisposeGame` runs again and a second finish page is pushed.

Consider two examples. First, the page is covered and the app resumes. With the present lines, `AppOnResume` leads to `OnAppearing`, then `base.OnAppearing()` and `_gameEngine.Start()`, and the engine runs while hidden. With the new lines, `_isAppSleeping` becomes false and the running rule sees `_isPageVisible` as false, so the engine is paused. Second, the last step is finished and the user double-taps the navigation button. Today both taps reach the completion branch, giving two `DisposeGame` calls and two finish pages. With the new lines, the first tap sets `_isGameFinishing` before it awaits anything, and the second tap returns at the top of the handler.

I want one rule instead of scattered calls. The engine should run exactly when the page is on screen, the app is in the foreground, and the game has not completed. I keep that state in three boolean fields: `_isPageVisible`, `_isAppSleeping` and `_isGameFinishing`. One private method, `UpdateEngineState`, turns them into a `Start` or `Pause` call. It does nothing once the engine is null or the game is finishing. `OnAppearing` and `OnDisappearing` now only update `_isPageVisible` and call that method. The iOS handlers only update `_isAppSleeping` and call it too, so they no longer call the page overrides by hand.

I considered keeping the forwarding and checking the page's visibility inside `OnAppearing`. The page has no reliable flag for that today, though, and the forwarded call would still run `base.OnAppearing()` for a page that did not appear. Tracking the two inputs separately is simpler. It also means the order of sleep, resume, appear and disappear no longer matters, because each event only changes its own input.

Given that rule, the constructor should not start the engine. `InitGame` still prepares the first step, which becomes the binding context. `OnAppearing` then starts the engine when the page really is on screen. Before, `Start` ran twice when the page was pushed, once in the constructor and once on appearing. Now it runs once, at the moment the page shows. I rewrite the constructor comment, since it talked about `InitGame` coming before `Start` there.

In the navigation handler, the branch that binds a new step now calls `UpdateEngineState()` instead of `_gameEngine.Start()`. The tap can only come from a visible page in a foreground app, so this still starts the engine for the new step just as before. The reference comparison and its comment stay as they are: a step that comes back unchanged keeps its binding and does not restart the engine.

For completion I set `_isGameFinishing` first, before any await, and then call the page's own `Dispose()` instead of only `DisposeGame`. `Dispose` already does exactly the teardown I need. It unsubscribes `AppOnSleep` and `AppOnResume`, disposes the game and sets `_gameEngine` to null. After that, the `OnDisappearing` caused by opening the finish page finds nothing to pause. `ShowFinishPage` reads the score from `BindingContext`, not from the engine, so it still works after the engine is gone. The summary on `_gameEngine` has to change, because the field is now nulled on completion too, and the handlers check for that.

Since a completed page now disposes itself, any later `Dispose` call, for example from whoever owns the page, becomes the normal case and no longer an accident. I change the call to `_gameEngine?.DisposeGame()` so that second call goes through cleanly instead of relying on the catch block. Removing the event handlers twice is harmless. The try/catch stays for anything else, and I reword its comment so it matches the new flow.

The answer buttons get a matching check. Once the game is finishing, or the engine is null, `ButtonOnClicked` returns before it looks up an option. Otherwise a tap during the navigation to the finish page would call `HandleStep` on a null engine. The index logic and its comments are untouched.

Some edge cases. Android never subscribes to the app events, so `_isAppSleeping` stays false there and the rule reduces to page visibility, which matches today's Android behaviour. Repeated `Pause` calls can still happen, for example a disappear followed by a sleep, but the present code already pauses twice in that order, so the engine must tolerate it. If `ShowFinishPage` throws, the page stays in its finishing state and ignores input. That is safer than letting a disposed game be played.

The header comment at the top of the file describes the old lifecycle handling and the completion step. I rewrite it to state the single running rule and the teardown on completion. Callers keep creating the page with the parameterless constructor and comparing its type, and neither of those changes.

A test should pin down the following. The engine is not started by the constructor, and is started on the first appearing. An iOS resume while the page is hidden leaves the engine paused, and a resume while it is visible starts it. After completion the iOS handlers are detached and `_gameEngine` is null. A second navigation tap after completion does not push another finish page. Calling `Dispose` after completion does not throw and does not dispose the game again.

@@ -2,8 +2,10 @@
  * Runs one round of a formula-guessing game on a page. The constructor localizes the text, hides
  * the ad row for non-lite builds, creates the engine, binds the first step and starts it. The four
  * answer buttons pass the chosen option to the engine. The navigation button moves on from a
- * finished step, and once the engine reports completion it disposes the game and opens the finish
- * page with the score. Page and iOS app lifecycle events pause and restart the engine.
+ * finished step, and once the engine reports completion it tears the page's game down and opens
+ * the finish page with the score. The engine runs only while the page is on screen and, on iOS,
+ * while the app is in the foreground; page and app lifecycle events are combined into that one
+ * rule, and a completed game is never restarted.
  */
 using System;
 using Xamarin.Forms;
@@ -18,10 +20,23 @@
     public partial class CalculatePage : ContentPage, IDisposable
     {
         /// <summary>
-        /// Used by every handler below; Dispose sets it to null, which is why the lifecycle
-        /// overrides use null-conditional calls.
+        /// Used by every handler below; Dispose sets it to null, also when the game completes,
+        /// which is why the handlers check for null before using it.
         /// </summary>
         private CalculateFormulaGameEngine _gameEngine;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool _isPageVisible;
+        /// <summary>
+        /// True while the app is in the background; only tracked on iOS.
+        /// </summary>
+        private bool _isAppSleeping;
+        /// <summary>
+        /// Set once the engine reports completion; from then on no answer or navigation input is
+        /// handled and the engine is never restarted.
+        /// </summary>
+        private bool _isGameFinishing;
         /// <summary>
         /// This is null when the app's main page is not a MainPage, and ShowFinishPage relies on
         /// it.
@@ -34,18 +49,18 @@
             Localize();
             RemoveAd();
             _gameEngine = new CalculateFormulaGameEngine(20);
-            // InitGame comes before Start, and the step it returns becomes the binding context
-            // that the UI reads.
+            // InitGame prepares the first step, which becomes the binding context that the UI
+            // reads. The engine is not started here: OnAppearing starts it once the page is
+            // actually on screen.
             var currentStep = _gameEngine.InitGame();
-            _gameEngine.Start();
             BindingContext = currentStep;
             HandleIosDisappearing();
         }
         
         private void HandleIosDisappearing()
 		{
-			// On iOS, app sleep and resume are sent to the page lifecycle overrides so the engine
-			// pauses and restarts; Dispose removes these handlers.
+			// On iOS, app sleep and resume are recorded and fed into the same running rule as
+			// page visibility; Dispose removes these handlers.
 			if (Device.RuntimePlatform == Device.iOS)
 			{
                 ((App)Application.Current).AppSleep += AppOnSleep;
@@ -56,15 +71,32 @@
         
         private void AppOnSleep(object sender, EventArgs e)
 		{
-            OnDisappearing();
+            _isAppSleeping = true;
+            UpdateEngineState();
         }
         
         private void AppOnResume(object sender, EventArgs e)
 		{
-            OnAppearing();
+            _isAppSleeping = false;
+            UpdateEngineState();
         }
 
         #region Private
+
+        /// <summary>
+        /// Starts the engine when the page is on screen and the app is in the foreground, and
+        /// pauses it otherwise. Does nothing once the game has completed or been disposed.
+        /// </summary>
+        private void UpdateEngineState()
+        {
+            if (_gameEngine == null || _isGameFinishing)
+                return;
+
+            if (_isPageVisible && !_isAppSleeping)
+                _gameEngine.Start();
+            else
+                _gameEngine.Pause();
+        }
 
         private async Task ShowFinishPage()
 		{
@@ -74,6 +106,10 @@
 
         async void ButtonNavigationOnClicked(object sender, EventArgs e)
         {
+            // A second tap while the finish page is being opened must not complete the game twice.
+            if (_isGameFinishing || _gameEngine == null)
+                return;
+
             var currentStep = BindingContext as GuessStepViewModel;
             switch (currentStep.State)
             {
@@ -84,7 +120,8 @@
                     if (currentStep != nextStep)
                     {
                         BindingContext = nextStep;
-                        _gameEngine.Start();
+                        // The tap came from the visible page, so this starts the new step.
+                        UpdateEngineState();
                     }
                     break;
             }
@@ -92,13 +129,20 @@
             // The check runs after every navigation click, whatever the step state is.
             if (_gameEngine.IsGameCompleted())
             {
-                _gameEngine.DisposeGame();
+                // Mark the game as finishing before anything is awaited, then release the engine
+                // and the app lifecycle handlers so nothing can restart the finished game.
+                _isGameFinishing = true;
+                Dispose();
                 await ShowFinishPage();
             }
         }
 
         private void ButtonOnClicked(object sender, EventArgs e)
         {
+            // Answers given after the game has completed are ignored.
+            if (_isGameFinishing || _gameEngine == null)
+                return;
+
             var currentButton = sender as Button;
             // A sender that matches none of the four buttons keeps index 0, so it picks the first
             // option.
@@ -142,25 +186,27 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            _gameEngine?.Pause();
+            _isPageVisible = false;
+            UpdateEngineState();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            _gameEngine?.Start();
+            _isPageVisible = true;
+            UpdateEngineState();
         }
 
         public void Dispose()
         {
-            // Exceptions are swallowed, so a second Dispose call, which would throw on the engine
-            // that is now null, does nothing.
+            // A completed game disposes the page itself, so a later Dispose call finds the engine
+            // already null and only detaches the handlers again; other exceptions are swallowed.
             try
             {
                 ((App)Application.Current).AppSleep -= AppOnSleep;
                 ((App)Application.Current).AppResume -= AppOnResume;
 
-                _gameEngine.DisposeGame();
+                _gameEngine?.DisposeGame();
                 _gameEngine = null;
             }
             catch
